Every opened bag rolls until it holds something; the one way to get an empty bag is an ammo-only one whose ammo isn't needed. Level designers can't make a bag sometimes hold nothing, so opening one carries no risk. Let them weight an empty result per bag, on the same scale as the pick-up chances. Bags that don't use it must behave as they do today.

The roll in Open runs inside a loop that only ends by itself once isPickUpHere is set, and the range of rand is exactly the sum of the five pick-up chances. Every value in that range therefore belongs to some pick-up. The existing comment describes the single exception: with only ammo chance set and a secondary weapon that cannot use it, the bag stays empty. That depends on the player's weapon, so a designer can't use it to say that a bag is empty one time in three.

I want this to be one more weight next to the others, because a designer already thinks in relative chances here. A separate probability between 0 and 1, rolled before the loop, would also work, but it would put two scales side by side in the inspector. So I add emptyChance as a sixth weight, and the range grows from the sum of the pick-up chances to that sum plus emptyChance.

The empty slice goes at the top of the range and is tested right after the roll, ahead of the potion test. That leaves the pick-up slices where they are. Appending it to the end of the chain would be awkward, because an ammo roll that the weapon can't use also falls past the ammo case, and the two would have to be told apart. Leaving the loop with break means no pick-up is created and the flags just cleared stay false.

Take the weights from the comment: potion 1, apple 2, chicken 1, repair 0, ammo 1. Today the roll lies in 0 to 5, and 2.5 gives an apple. With emptyChance at 5 the roll lies in 0 to 10; 2.5 still gives an apple, while 7 leaves the bag empty, so about half of such bags hold nothing. If the ammo is unwanted, its slice is rolled again and the empty share becomes 5 of 9. A roll of exactly 5 belongs to the ammo slice, since the empty test is strict and ties already go to the earlier slice.

The default must be 0, since bags are also created with AddComponent, and existing tests set the five chances to zero, or only ammo to 1, without knowing of a sixth. With everything at zero the roll is 0, the empty test fails, and 0 <= 0 still gives a potion. I also require emptyChance to be above 0 before comparing, so that rounding at the upper bound can't empty a bag that never asked for it. A test should pin down that all-zero case, and that a bag with a large emptyChance and no other weight opens without a pick-up. How an opened, empty bag looks or blocks the way is a separate question that I leave alone.

@@ -35,6 +35,12 @@
 	[Header("Ammo")]
 	public GameObject ammo;
 	public float ammoChance;
+	/// <summary>
+	/// Weight of finding nothing, on the same scale as the pick-up chances above. At 0 the roll is
+	/// shared by the pick-ups alone.
+	/// </summary>
+	[Header("Empty")]
+	public float emptyChance = 0;
 
 	/// <summary>
 	/// isOpened stays true after the pick-up is used, so later presses do nothing unless
@@ -91,14 +97,21 @@
 		// created now.
 		isPickUpFood = false;
 		isUpgrade = false;
-		// Rolls again until a pick-up exists. The ammo slice gives nothing when the secondary
-		// weapon is missing, not rechargeable or at least 60% full; with only ammo chance set the
-		// bag then stays empty.
+		float lootChance = potionChance + appleChance + chickenChance + repairChance + ammoChance;
+		// Rolls again until a pick-up exists or the empty slice is hit. The ammo slice gives
+		// nothing when the secondary weapon is missing, not rechargeable or at least 60% full;
+		// with no other pick-up chance set the bag then stays empty.
 		while (!isPickUpHere) {
-			// The float overload can return either bound, and each test uses <=, so a tie goes to
-			// the earlier slice. Example: potion 1, apple 2, chicken 1, repair 0, ammo 1 gives a
-			// roll in 0 to 5: 0.5 is a potion, 2.5 an apple, 3.5 a chicken and 4.5 ammo.
-			float rand = Random.Range(0, potionChance + appleChance + chickenChance + repairChance + ammoChance);
+			// The float overload can return either bound, and each pick-up test uses <=, so a tie
+			// goes to the earlier slice. Example: potion 1, apple 2, chicken 1, repair 0, ammo 1,
+			// empty 5 gives a roll in 0 to 10: 0.5 is a potion, 2.5 an apple, 3.5 a chicken,
+			// 4.5 ammo and 7 nothing.
+			float rand = Random.Range(0, lootChance + emptyChance);
+			// The empty slice lies above all pick-up slices. Without a weight it is never taken,
+			// even if the roll is rounded up at its upper bound.
+			if (emptyChance > 0 && rand > lootChance) {
+				break;
+			}
 			if (rand <= potionChance) {
 				CreatePickUp(potion);
 			} else if (rand <= potionChance + appleChance) {
